Calls that belong to no named project can disappear from the project comparison table. If a period has no named project at all, the table comes back empty, although the period's call total has already been read. If the period has no undefined calls but the comparison range does, the *undefined* row is left out, so a drop to zero goes unseen. The row should appear whenever either range has such calls, after the usual padding and with both counts. The table should stay empty only when there is nothing to report. The comparison part of Execute should also become easier to follow.

Execute reads two things for the period: the ranked projects and a total from the TotalExternalProjectCalls query. The total goes into undefinedCallCounter before any total is known for the comparison range. Everything after that depends on exclusionLst, the quoted list of project names. If the list is empty, the whole block that runs the comparison queries and creates rows is skipped, and the caller gets a DATAS table with columns but no rows.

The existing remark on that condition says that an empty list means all projects are named "*undefined*". That is exactly the situation in which the undefined row is the only interesting line in the table. The count is already in a local variable at that point and is simply not used. So the first problem is not missing data but a condition that asks only about named projects.

The second problem is in the condition on the undefined row, which tests undefinedCallCounter > 0 and ignores undefinedCallCounterCompare. The comparison total has been fetched by then whenever a range was parsed, yet it only matters if the current period also has undefined calls. For a comparison that is lopsided: a rise from 0 to 12 is shown, a fall from 12 to 0 is not.

Take a period with no named project, a total of 7, and a comparison total of 4. Today exclusionLst is "", the outer condition is false, the comparison range is never queried, and the table has zero rows. With the new code the comparison total is read, the outer condition holds because 7 is above 0, and the table has three blank rows followed by *undefined* with 7 and 4.

Now take one project with 5 calls, a current total of 0 and a comparison total of 12. Today the comparison block runs and stores 12, but the last condition sees 0 and the row is dropped, so the table ends with the padding. Afterwards the same input ends with an *undefined* row carrying 0 and 12. The project row itself is filled from the same source values as before.

The order of work has to change for this. Whether any rows are needed now depends on the comparison total, so the comparison range must be read before that decision, not inside the block it controls. I therefore move the comparison queries ahead of the outer condition and put them under isCompare alone. A hasUndefinedCalls flag then combines both totals and serves both conditions, so the two cannot drift apart.

Simply adding undefinedCallCounter > 0 to the outer condition would be smaller, but it is not enough. The code inside builds a clause of the form ProjectName in (...) from the list, and with no names that would become an empty pair of brackets, which the data source probably rejects. The project query must therefore run only when the list has content, while the unrestricted total query runs for every comparison. When the project query is skipped, sourceCompareDataSet stays null, and there are no project rows to look up anyway.

I also considered returning just the undefined row, without padding, when there are no projects. The header describes a result padded to three rows with the undefined row at the end, and consumers may well rely on that position. Keeping the padding means the row sits in the same place with zero projects as with one or two. It is also the least surprising choice, since the existing padding code handles a count of zero without any special case.

When there are no projects and both totals are 0, the table stays empty as it does today. The same holds when no comparison range is given and the current total is 0, because undefinedCallCounterCompare then keeps its initial 0. I do not want three blank rows to appear for a period in which nothing happened, so the outer condition keeps that case apart.

Moving the block is a good moment to untangle it. The two comparison commands repeat the same select text and then receive the same scope parameter, so one helper that takes the where clause can build both. The check for a missing row or a DBNull in column 1 is also written twice, once per total, and fits in one method. The same goes for the outbound clause and the lookup of a project's comparison count, which currently nests one if inside another.

The helpers have to preserve the details. The where text keeps its order: compare clause, project restriction, outbound filter, team filter. The outbound clause still gives nothing for null, " AND OUTBOUND = 0 " for 0 and " AND OUTBOUND = 1 " for anything else. ReadTotalCounter keeps the cast to int, so a column of another type still fails as it does now. GetCompareCounter returns object, because the value from the CallCounter column is currently assigned as it is, including a possible DBNull.

There is one side effect on load. A period without named projects but with a comparison range now costs one extra query for the comparison total, where today it costs none. That is the price of knowing the second number. In the other direction, the compare clause and the filter text are no longer built when no range was parsed; their result went unused in that case, and GetCompareClause is probably a plain string builder without effects of its own.

The header comment needs attention too, since it speaks of a single total and says nothing about when the result is empty. The comment stating that no top projects means no padding and no undefined row becomes false and has to go. I leave the meaning of the total alone: the top project counts are still not subtracted from it, and that stays noted where the value is read.

A test should pin down four cases with a stubbed journal source: no projects with totals 7 and 4, one project with totals 0 and 12, no projects with both totals 0, and no projects with a total of 7 and no comparison range. The last should give *undefined* with 7 and 0. The first should also check that no query with a project restriction is sent. A case with named projects and a positive current total should confirm that its rows are the same as before.

@@ -4,7 +4,8 @@
  * total and turns the project names into a quoted list. That list restricts a follow-up query over
  * the comparison range, and an unrestricted query gives the comparison total. Outbound and team
  * filters parsed from the original statement are carried into both queries. The result is padded
- * to three rows and ends with an undefined row holding the total.
+ * to three rows and ends with an undefined row holding the totals of both ranges, also when the
+ * period has no named project. It is empty only when there are no projects and both totals are 0.
  */
 using Jallavik.Analytics.DataService;
 using Jallavik.Analytics.DataService.DataSource;
@@ -55,15 +56,10 @@
                 DataSet sourceDataSet = GetDatasFromJournalDatasource(user, command, JounalSourceQuery.ProjectTopCalls);
                 DataSet commonDataSet = GetDatasFromJournalDatasource(user, command, JounalSourceQuery.TotalExternalProjectCalls);
 
-                int undefinedCallCounter = 0;
+                // The total becomes the undefined count; the top project counts are not subtracted
+                // from it.
+                int undefinedCallCounter = ReadTotalCounter(commonDataSet);
                 int undefinedCallCounterCompare = 0;
-
-                // Column 1 of the first totals row becomes the undefined count, and the cast
-                // requires an Int32; the top project counts are not subtracted from it.
-                if (commonDataSet.Tables[0].Rows.Count > 0 && commonDataSet.Tables[0].Rows[0][1] != Convert.DBNull)
-                {
-                    undefinedCallCounter = (int)commonDataSet.Tables[0].Rows[0][1];
-                }
 
                 String exclusionLst = "";
                 foreach (DataRow dr in sourceDataSet.Tables[0].Rows)
@@ -85,45 +81,35 @@
                 table.Columns.Add(new DataColumn("Compare_CallCounter", typeof(int)));
                 result.Tables.Add(table);
 
-                // With no top projects the method returns the empty DATAS table, with no padding
-                // and no undefined row.
-                if (!String.IsNullOrEmpty(exclusionLst)) //if empty all projects are named "*undefined*"
-                {
-                    String additionalStatement = "";
-                    // Only 0 and 1 produce a clause; for 1 it is " AND OUTBOUND = 1 ".
-                    additionalStatement = outbound == null ? "" : (outbound == 0 ? " AND OUTBOUND = 0 " : " AND OUTBOUND = 1 ");
-
+                // The comparison range is read before any row is built, because its total alone can
+                // require an undefined row. Without a range every comparison value stays 0.
+                DataSet sourceCompareDataSet = null;
+                if (isCompare)
+                {
                     String compareClause = GetCompareClause(compareStartDate, compareEndDate);
-                    String agentsClausePart = GetAgents(command);
-                    // The first query keeps only the listed projects within the comparison range
-                    // plus the same outbound and team filters; the second drops the project
-                    // restriction to give the comparison total.
-                    JallavikAnalyticsCommand compareCommand = new JallavikAnalyticsCommand(System.Guid.NewGuid(), "Select * from [" + JounalSourceQuery.ProjectTopCallerCompare + "]  where " + compareClause +
-                        " AND ProjectName in (" + exclusionLst + ") " + additionalStatement + agentsClausePart);
-                    JallavikAnalyticsCommand commonCompareCommand = new JallavikAnalyticsCommand(System.Guid.NewGuid(), "Select * from [" + JounalSourceQuery.ProjectTopCallerCompare + "]  where " + compareClause + additionalStatement + agentsClausePart);
-
-                    // A scope parameter on command, when present, is copied onto both comparison
-                    // commands.
-                    if (command.Parameters.ContainsKey("scope"))
-                    {
-                        compareCommand.Parameters.Add("scope", command.Parameters["scope"]);
-                        commonCompareCommand.Parameters.Add("scope", command.Parameters["scope"]);
-                    }
-
-                    DataSet sourceCompareDataSet = null;
-                    if (isCompare)
-                    {
-                        // Both comparison queries run only when a comparison range was parsed;
-                        // otherwise every Compare_CallCounter is 0 and the undefined row's
-                        // comparison value stays 0.
+                    String filterClausePart = GetOutboundClause(outbound) + GetAgents(command);
+
+                    // This query keeps only the listed projects; without any name there is nothing
+                    // to look up and the IN clause would be empty, so it is skipped.
+                    if (!String.IsNullOrEmpty(exclusionLst))
+                    {
+                        JallavikAnalyticsCommand compareCommand = CreateCompareCommand(command, compareClause +
+                            " AND ProjectName in (" + exclusionLst + ") " + filterClausePart);
                         sourceCompareDataSet = GetDatasFromJournalDatasource(user, compareCommand, JounalSourceQuery.ProjectTopCallerCompare);
-                        DataSet commonCompareDataSet = GetDatasFromJournalDatasource(user, commonCompareCommand, JounalSourceQuery.TotalExternalProjectCalls);
-                        if (commonCompareDataSet.Tables[0].Rows.Count > 0 && commonCompareDataSet.Tables[0].Rows[0][1] != Convert.DBNull)
-                        {
-                            undefinedCallCounterCompare = (int)commonCompareDataSet.Tables[0].Rows[0][1];
-                        }
-                    }
-
+                    }
+
+                    // The same filters without the project restriction give the comparison total.
+                    JallavikAnalyticsCommand commonCompareCommand = CreateCompareCommand(command, compareClause + filterClausePart);
+                    DataSet commonCompareDataSet = GetDatasFromJournalDatasource(user, commonCompareCommand, JounalSourceQuery.TotalExternalProjectCalls);
+                    undefinedCallCounterCompare = ReadTotalCounter(commonCompareDataSet);
+                }
+
+                bool hasUndefinedCalls = undefinedCallCounter > 0 || undefinedCallCounterCompare > 0;
+
+                // An empty list means that no call belongs to a named project; the DATAS table stays
+                // empty only if there are no undefined calls in either range as well.
+                if (!String.IsNullOrEmpty(exclusionLst) || hasUndefinedCalls)
+                {
                     foreach (DataRow sourceRow in sourceDataSet.Tables[0].Rows)
                     {
                         DataRow dr = result.Tables[0].NewRow();
@@ -131,24 +117,7 @@
                         // count.
                         dr["ProjectName"] = sourceRow[0];
                         dr["CallCounter"] = sourceRow[1];
-                        if (sourceCompareDataSet != null)
-                        {
-                            // Comparison rows are matched on the project column; a project missing
-                            // from the comparison range gets 0.
-                            DataRow[] sourceCompareRows = sourceCompareDataSet.Tables[0].Select("project='" + dr["ProjectName"].ToString().Replace("'", "''") + "'");
-                            if (sourceCompareRows.Length > 0)
-                            {
-                                dr["Compare_CallCounter"] = sourceCompareRows[0]["CallCounter"];
-                            }
-                            else
-                            {
-                                dr["Compare_CallCounter"] = 0;
-                            }
-                        }
-                        else
-                        {
-                            dr["Compare_CallCounter"] = 0;
-                        }
+                        dr["Compare_CallCounter"] = GetCompareCounter(sourceCompareDataSet, dr["ProjectName"].ToString());
                         result.Tables[0].Rows.Add(dr);
                     }
 
@@ -163,8 +132,9 @@
                         result.Tables[0].Rows.Add(dr);
                     }
 
-                    // The undefined row comes last, after the padding.
-                    if (undefinedCallCounter > 0)
+                    // The undefined row comes last, after the padding, and is added as soon as one of
+                    // the two ranges has undefined calls.
+                    if (hasUndefinedCalls)
                     {
                         DataRow dr = result.Tables[0].NewRow();
                         dr["ProjectName"] = "*undefined*";
@@ -185,6 +155,38 @@
         }
 
         /// <summary>
+        /// Reads column 1 of the first totals row; the cast requires an Int32. A missing row or a
+        /// DBNull value gives 0.
+        /// </summary>
+        private int ReadTotalCounter(DataSet totalDataSet)
+        {
+            DataTable totalTable = totalDataSet.Tables[0];
+            if (totalTable.Rows.Count > 0 && totalTable.Rows[0][1] != Convert.DBNull)
+            {
+                return (int)totalTable.Rows[0][1];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks up the comparison count of a project by the project column. A project missing from
+        /// the comparison range, or a missing comparison data set, gives 0.
+        /// </summary>
+        private object GetCompareCounter(DataSet sourceCompareDataSet, string projectName)
+        {
+            if (sourceCompareDataSet == null)
+            {
+                return 0;
+            }
+            DataRow[] sourceCompareRows = sourceCompareDataSet.Tables[0].Select("project='" + projectName.Replace("'", "''") + "'");
+            if (sourceCompareRows.Length > 0)
+            {
+                return sourceCompareRows[0]["CallCounter"];
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Finds " OUTBOUND" without regard to case, then the first '=' after it, and reads the
         /// first non-blank character: '0' gives 0, '1' gives 1, anything else null. E.g. "... AND
         /// outbound = 1" gives 1.
@@ -210,6 +212,19 @@
                 }
             }
             return outbound;
+        }
+
+        /// <summary>
+        /// Turns the parsed outbound value back into a filter, e.g. 1 gives " AND OUTBOUND = 1 ";
+        /// null gives an empty text.
+        /// </summary>
+        private string GetOutboundClause(int? outbound)
+        {
+            if (outbound == null)
+            {
+                return "";
+            }
+            return outbound == 0 ? " AND OUTBOUND = 0 " : " AND OUTBOUND = 1 ";
         }
 
         /// <summary>
@@ -237,6 +252,20 @@
             return statement;
         }
 
+        /// <summary>
+        /// Creates a command over the comparison source with the given where clause. A scope
+        /// parameter on the original command, when present, is copied onto it.
+        /// </summary>
+        private JallavikAnalyticsCommand CreateCompareCommand(IJallavikAnalyticsCommand command, string whereClause)
+        {
+            JallavikAnalyticsCommand compareCommand = new JallavikAnalyticsCommand(System.Guid.NewGuid(), "Select * from [" + JounalSourceQuery.ProjectTopCallerCompare + "]  where " + whereClause);
+            if (command.Parameters.ContainsKey("scope"))
+            {
+                compareCommand.Parameters.Add("scope", command.Parameters["scope"]);
+            }
+            return compareCommand;
+        }
+
         public override Guid ID
         {
             get
